The inventory screen reacts badly when something fails. If loading the warehouses or session history fails when the view opens, the error escapes. If the session's rows fail to load right after a session is opened, the screen is stuck: the session is open but cannot be completed or reloaded. If saving counts or closing the session fails, the exception escapes the click handler with no explanation. Entering a code that matches nothing does nothing at all. Each of these cases should show a clear message and leave the screen usable, so the user can retry without losing counts.

Every repository call in this view runs straight inside a WPF handler with no protection, apart from one case. StartInventory_Click catches an InvalidOperationException whose message is SESSION_ALREADY_OPEN. Everything else propagates out of the Loaded lambda or the click handlers. At best it reaches some global handler far from the user's context. At worst it takes the shell down, and MainWindow builds this view just like all its siblings.

The worst case is the step after StartSession succeeds. _activeSessionId is already set when GetItems runs. If GetItems throws, the button toggling after it never happens, so StartButton stays enabled and CompleteButton stays disabled. The next Start click returns at once because `_activeSessionId is not null`. SelectWarehouse_Click refuses with FinishFirst. The screen cannot finish or reload the open session, and a new StartSession would hit SESSION_ALREADY_OPEN anyway. So I split the guard. StartSession runs only when no session is open. If GetItems fails, a toast reports it, UpdateSummary shows the open session's id, and StartButton stays enabled. Another click then skips StartSession and retries GetItems for the same session. I also add a defensive early return for the case where a session is open and StartButton is already disabled, so a fully loaded session is never reloaded over its counts. I considered clearing _activeSessionId on failure instead. That only moves the dead end to the SESSION_ALREADY_OPEN toast, because the session stays open in storage.

CompleteInventory_Click writes each row with SetCount and then calls CompleteSession. Suppose a write throws partway through, say on the third of ten rows. Today the first two rows are stored, the exception escapes, and the user gets no message. I wrap the writes and CompleteSession together. On failure a toast carries the exception message and the handler returns before anything is reset. The session id, _allItems and the Complete button all stay as they were, so the user can press Complete again. Re-saving rows that already went through is probably harmless, since SetCount is passed the absolute CountedQuantity rather than a delta.

After CompleteSession succeeds, the session really is closed and the local state is reset. If ReloadHistory or ProductCatalogService.Instance.Reload throws now, today the user never sees the Completed toast and may believe the count was lost. I guard these two refreshes separately with their own message, which tells the user the session closed but the refresh failed. UpdateSummary moves ahead of ReloadHistory so the "no active session" text is correct whether or not the refresh works. UpdateSummary only reads _activeSessionId and _allItems, so the order does not matter to it.

The Loaded lambda gets the same treatment for ReloadWarehouses and ReloadHistory. UpdateSummary still runs afterwards, so the summary texts are filled in even when the lists could not be read. ToastRequested is subscribed right after construction, before Loaded can fire, so the toast reaches the shell.

SearchBox_KeyDown quietly does nothing when Enter finds no row by barcode, SKU or name. With a scanner that feels the same as a successful count, except the number never moves. Now a miss raises a toast naming the entered text and leaves the box untouched so the user can correct it. For example, scanning 4006381333931 with no such barcode, SKU or name fragment in the session gives no feedback today. With the change it shows the not-found message with that code. A hit still increments, clears the box and updates the summary as before.

I catch Exception at these boundaries rather than a provider-specific type. The repositories sit on DatabaseService, and the concrete exception types it raises would probably tie the view to the storage library. The existing SESSION_ALREADY_OPEN filter stays as it is, as does its comment. Other StartSession failures still propagate, since nothing is half-done at that point. The new messages use LocalizationService.Format with the exception text or the query as argument, like the existing WarehouseSelected and ActiveSession messages. Their keys still have to be added to the string tables next to the existing Inventory entries.

A test should check that a GetItems failure leaves the session id set and that a second Start call loads rows without calling StartSession again. It should also check that a SetCount failure keeps _allItems and the session id intact and that a retry completes normally. Finally it should check that an unmatched Enter leaves CountedQuantity unchanged and keeps the search text.

@@ -36,8 +36,15 @@
         DataContext = this;
         Loaded += (_, _) =>
         {
-            ReloadWarehouses();
-            ReloadHistory();
+            try
+            {
+                ReloadWarehouses();
+                ReloadHistory();
+            }
+            catch (Exception ex)
+            {
+                ToastRequested?.Invoke(this, LocalizationService.Format("Inventory.LoadFailed", ex.Message));
+            }
             UpdateSummary();
         };
     }
@@ -79,23 +86,38 @@
 
     private void StartInventory_Click(object sender, RoutedEventArgs e)
     {
-        if (_activeSessionId is not null || _selectedWarehouse is null) return;
-
-        // The repository signals an already-open session by throwing InvalidOperationException
-        // with the message SESSION_ALREADY_OPEN. Only that case becomes a toast; any other
-        // exception propagates.
-        try
-        {
-            _activeSessionId = _repository.StartSession(_selectedWarehouse.Id);
-        }
-        catch (InvalidOperationException ex) when (ex.Message == "SESSION_ALREADY_OPEN")
-        {
-            ToastRequested?.Invoke(this, LocalizationService.Get("Inventory.FinishFirst"));
-            return;
+        if (_selectedWarehouse is null) return;
+        // A session whose rows failed to load stays open with Start still enabled, so another
+        // click skips StartSession and only retries loading the rows of that session.
+        if (_activeSessionId is not null && !StartButton.IsEnabled) return;
+
+        if (_activeSessionId is null)
+        {
+            // The repository signals an already-open session by throwing InvalidOperationException
+            // with the message SESSION_ALREADY_OPEN. Only that case becomes a toast; any other
+            // exception propagates.
+            try
+            {
+                _activeSessionId = _repository.StartSession(_selectedWarehouse.Id);
+            }
+            catch (InvalidOperationException ex) when (ex.Message == "SESSION_ALREADY_OPEN")
+            {
+                ToastRequested?.Invoke(this, LocalizationService.Get("Inventory.FinishFirst"));
+                return;
+            }
         }
         // Rows are loaded only once the session id is set. Clearing the search box before
         // ApplyFilter makes the full list visible.
-        _allItems = _repository.GetItems(_activeSessionId.Value).ToList();
+        try
+        {
+            _allItems = _repository.GetItems(_activeSessionId.Value).ToList();
+        }
+        catch (Exception ex)
+        {
+            UpdateSummary();
+            ToastRequested?.Invoke(this, LocalizationService.Format("Inventory.LoadItemsFailed", ex.Message));
+            return;
+        }
         CompleteButton.IsEnabled = true;
         StartButton.IsEnabled = false;
         SearchBox.Clear();
@@ -122,13 +144,17 @@
         var exact = _allItems.FirstOrDefault(x => x.Barcode.Equals(q, StringComparison.OrdinalIgnoreCase))
             ?? _allItems.FirstOrDefault(x => x.Sku.Equals(q, StringComparison.OrdinalIgnoreCase))
             ?? _allItems.FirstOrDefault(x => x.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase));
-        if (exact is not null)
-        {
-            exact.CountedQuantity++;
-            // Clearing raises TextChanged, which rebuilds FilteredItems with all rows.
-            SearchBox.Clear();
-            UpdateSummary();
-        }
+        if (exact is null)
+        {
+            // The text stays in the box so the user can correct it.
+            ToastRequested?.Invoke(this, LocalizationService.Format("Inventory.CodeNotFound", q));
+            return;
+        }
+
+        exact.CountedQuantity++;
+        // Clearing raises TextChanged, which rebuilds FilteredItems with all rows.
+        SearchBox.Clear();
+        UpdateSummary();
     }
 
     private void ApplyFilter()
@@ -177,18 +203,38 @@
 
         // Counts exist only in memory until this point. Every loaded row is saved, including
         // unchanged ones, before the session is closed.
-        foreach (var item in _allItems)
-            _repository.SetCount(_activeSessionId.Value, item.ProductId, item.CountedQuantity);
-
-        _repository.CompleteSession(_activeSessionId.Value);
+        // On failure the session and the in-memory counts are kept so Complete can be retried;
+        // SetCount receives absolute quantities, so saving a row again is harmless.
+        try
+        {
+            foreach (var item in _allItems)
+                _repository.SetCount(_activeSessionId.Value, item.ProductId, item.CountedQuantity);
+
+            _repository.CompleteSession(_activeSessionId.Value);
+        }
+        catch (Exception ex)
+        {
+            ToastRequested?.Invoke(this, LocalizationService.Format("Inventory.SaveFailed", ex.Message));
+            return;
+        }
+
         _activeSessionId = null;
         _allItems.Clear();
         FilteredItems.Clear();
         CompleteButton.IsEnabled = false;
         StartButton.IsEnabled = true;
-        ReloadHistory();
         UpdateSummary();
-        ProductCatalogService.Instance.Reload();
+        // The session is already closed here, so a refresh failure gets its own message.
+        try
+        {
+            ReloadHistory();
+            ProductCatalogService.Instance.Reload();
+        }
+        catch (Exception ex)
+        {
+            ToastRequested?.Invoke(this, LocalizationService.Format("Inventory.RefreshFailed", ex.Message));
+            return;
+        }
         ToastRequested?.Invoke(this, LocalizationService.Get("Inventory.Completed"));
     }
 
